On the search page, the four category checkboxes appear as bare boxes in a row, so nobody can tell which one covers assets, locations, cost centers or asset owners without trying them. Give each box a short readable name beside it: Assets, Locations, Cost centers, Asset owners. Tapping the name should toggle its box, and a screen reader should announce the same name. The names must appear and disappear together with the boxes, and all four should fit on a phone in portrait, on two lines if necessary. What each box filters stays as it is.

The filter row is a HorizontalStackLayout whose children are assetCheckBox, locationCheckBox, costCenterCheckBox and assetOwnerCheckBox, and nothing else. A MAUI CheckBox has no text property, so what reaches the screen is four identical squares. The only thing that tells them apart is the view-model property each one binds to, such as AssetSearchActive, and the user never sees that. The need is therefore simple: each box needs a visible name, and the name has to behave as part of the box.

I want to keep the checkbox bindings exactly as they are. The box already binds IsChecked to its own flag and IsVisible to IsGeneralSearch, and neither is at fault. So I wrap each finished box at the point where the row is assembled, using one private helper that takes the box and its caption and returns the two side by side. Writing out a label, a binding and a gesture four times in the layout method would work too, but the copies could drift apart, and the method is already a long list of controls.

Visibility is the first trap. If only the box is bound to IsGeneralSearch, a search that is not general hides the boxes and leaves four orphaned words behind. The caption therefore binds its own IsVisible to the same flag. Binding the surrounding stack instead would also do the job, but then the box would carry a redundant binding or I would have to strip it from all four. With both children hidden the stack has nothing to measure, so the Auto rows holding the pairs should collapse and leave no gap. The existing comment about the shared binding should mention the captions as well.

Tapping the caption is what people expect from a labelled checkbox, and the box alone is a small target. A TapGestureRecognizer on the label flips checkBox.IsChecked. That is safe with the binding in place because IsCheckedProperty is two-way by default: a value set from code travels to the view model and the binding survives. I prefer this to writing to the view model from the handler, since the helper then needs no knowledge of which flag it is serving.

Width is the second trap. Four bare boxes fit easily in one horizontal stack, but four boxes with words do not on a portrait phone, and a HorizontalStackLayout never wraps, so the last pair would run off the edge. A FlexLayout with wrapping is an option, but its line breaks depend on measured text and would shift with font size. A small Grid with two Star columns and two Auto rows gives a fixed arrangement: Assets and Locations on the first line, Cost centers and Asset owners on the second, which keeps the present order. A very large accessibility font could still crowd half the width, and I accept that.

Take IsGeneralSearch true and AssetSearchActive false. At present the user sees an empty, unnamed box first in the row, and only a tap on that square sets the flag. With the captions, the same state shows the box followed by "Assets", and a tap on the word turns AssetSearchActive true, a second tap false again. With IsGeneralSearch false, the boxes are hidden today, and afterwards the boxes and the words are both hidden.

For screen readers a label beside the box is not enough, because focus lands on the box itself. Setting SemanticProperties.Description on the box to the caption gives it the same name that sighted users read. The captions are plain English literals; if the app keeps translated strings somewhere, they probably belong there later, but that has to be checked separately.

The opening comment speaks of a row of four category checkboxes, so it needs to describe two captioned lines instead. A test should build the page with a view model, check that each caption sits beside the box bound to the matching flag, that a tap on it flips that flag and no other, and that toggling IsGeneralSearch hides and shows all eight controls. Mixing up two captions is the likeliest mistake, so the pairing deserves the most explicit assertion.

@@ -1,9 +1,9 @@
 /*
  * Builds the search page's control tree in code and binds each control by name to a
  * SearchViewModel property, so the bindings resolve against the page's binding context. The grid
- * stacks a search row (filter bar, scan and add buttons), a row of four category checkboxes, and a
- * status row with the count and busy indicator. The last row fills the remaining height with two
- * lists, and view-model flags choose which list is visible.
+ * stacks a search row (filter bar, scan and add buttons), two lines of captioned category
+ * checkboxes, and a status row with the count and busy indicator. The last row fills the remaining
+ * height with two lists, and view-model flags choose which list is visible.
  */
 using Find.Mobile.Ui.ViewModels;
 
@@ -25,8 +25,8 @@
 
         var assetCheckBox = new CheckBox();
         assetCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SearchViewModel.AssetSearchActive));
-        // All four checkboxes share the IsGeneralSearch visibility binding, so the category
-        // toggles appear or hide together.
+        // All four checkboxes and their captions share the IsGeneralSearch visibility binding, so
+        // the category toggles appear or hide together.
         assetCheckBox.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchViewModel.IsGeneralSearch));
 
         var locationCheckBox = new CheckBox();
@@ -69,10 +69,25 @@
             Children = { filterBar, scanButton, addEntityButton }
         };
 
-        var filterRow = new HorizontalStackLayout
+        // Two captioned checkboxes per line, so that the captions fit the width of a phone.
+        var filterRow = new Grid
         {
-            Children = { assetCheckBox, locationCheckBox, costCenterCheckBox, assetOwnerCheckBox }
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
         };
+
+        filterRow.Add(WithCaption(assetCheckBox, "Assets"), 0, 0);
+        filterRow.Add(WithCaption(locationCheckBox, "Locations"), 1, 0);
+        filterRow.Add(WithCaption(costCenterCheckBox, "Cost centers"), 0, 1);
+        filterRow.Add(WithCaption(assetOwnerCheckBox, "Asset owners"), 1, 1);
 
         var statusRow = new HorizontalStackLayout
         {
@@ -104,4 +119,24 @@
         // Assigning Content replaces any earlier page content with this grid.
         Content = layout;
     }
+
+    // CheckBox has no text of its own, so the caption is a Label placed beside it.
+    private static View WithCaption(CheckBox checkBox, string caption)
+    {
+        // Screen readers focus the box, not the label, so the box carries the caption as well.
+        SemanticProperties.SetDescription(checkBox, caption);
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        captionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchViewModel.IsGeneralSearch));
+
+        // IsChecked binds two-way by default, so flipping it here also updates the view model.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        captionLabel.GestureRecognizers.Add(captionTap);
+
+        return new HorizontalStackLayout
+        {
+            Children = { checkBox, captionLabel }
+        };
+    }
 }
